When the heart rip or one of the three combo specials starts but finds no enemy to hit, the player is not left as they were. The heart rip and the first combo have already stuck the held weapon in the ground, and the combos leave all four limb trails switched on. A special that never happens should cost the player nothing and leave no trails behind.

The closing step that returns the player to the throw-ready pose is also copied out in all six specials here. It should live in one place, with successful specials behaving as they do now.

The specials have two ways out. One is the full run, which restores the player's stance and calls `SpecialEnd`. The other is the early exit taken when `enemy` is null, or when the pillar hit finds no breakable, which only sets `lockControls` to false and `specialType` to `NotActive` before `yield break`. Anything a routine does to the player before that null test therefore has to be harmless, because the early exit undoes nothing else.

Four routines break that rule. `SpecialHeartRip` and `SpecialCombo1` call `StickWeaponInGround` as soon as `scriptWeaponDropRight` is set, before they have looked for an enemy. `SpecialCombo1`, `SpecialCombo2` and `SpecialCombo3` call `LimbTrailsEnable` before the search as well. The matching `LimbTrailsDisable` stands only at the bottom of each combo, just ahead of `SpecialEnd`, so the early exit never gets to it.

A concrete case is `SpecialCombo1` with `suppliedEnemy` at -1, a weapon in the right hand, and `SpecialFindEnemyTarget` returning null. Under the present lines the weapon goes into the ground, the four trails come on, and then control is handed back. The player has lost the weapon and trails keep following the hands and feet until something else turns them off. With the new order the same input reaches `yield break` with the weapon still held and the trails untouched.

The same call with `suppliedEnemy` at 2 and a live entry at that index skips the automatic search and never enters the null branch. The weapon is then stuck and the trails are enabled straight after the test instead of before it. There is no yield between the old position and the new one, so both still happen in the same frame, and the slide should look as it does today.

I considered repairing the exit instead, by calling `LimbTrailsDisable` inside the null branch. That would handle the trails but not the weapon, since pulling a weapon back out of the ground is a different job from not sticking it there. It would also switch off trails that some other code had turned on for its own reasons. Delaying the side effects until there is a target covers both with one rule and leaves nothing to undo.

I also considered moving the target search ahead of `SpecialStart`. That would reach further than the problem needs: `SpecialStart` sets up the special, and the null branch is evidently written to back out of what it does. Leaving that call first keeps the opening order of the routines intact and limits the change to the two actions that are never reversed.

Only one ordering assumption needs checking. The search now runs while the weapon is still in the player's hand, whereas before it ran after the weapon had been stuck. If `SpecialFindEnemyTarget` took the held weapon into account, for example to judge reach, the chosen enemy could differ. It is called with just a side and a flag, so that is probably not so, but I want to read it before relying on this. For the trails I see no such concern, as they are purely visual.

The other half of the work is the way a successful special ends. The same nested block stands in `SpecialPillarHit`, `SpecialSkullSmash`, `SpecialHeartRip` and the three combos. It reads "Throw Mode" from the animator, picks between "throw ready B" and "throw ready" by whether the weapon's martial art name contains "Throw", and sets `action` to `ThrowReady`; outside that mode it clears "Special To Throw Ready". A comment in the pillar hit even says that every special ends with this block. A third pose or a different rule for the variant would need the same correction six times, and a missed copy would only show in one special.

I move that block into `RestoreStanceAfterSpecial` with its branches unchanged, and each routine calls it at the point where its copy stood. If "Throw Mode" is true and the martial art name contains "Throw", both the present block and the new method play "throw ready B" from time 0 and set `ThrowReady`. If "Throw Mode" is false, both only set the animator flag to false. The method has no yield, so it costs no extra frame.

It is tempting to fold `SpecialEnd` into the same method, since five of the six routines come to it soon afterwards. The skull smash argues against that: it restores the stance first, then turns the enemy into a ragdoll, drops it, releases its weapons and counts the kill, and only then ends. Ending inside the shared method would put all of that after the special had finished. The combos also disable their trails between the two steps. So the method restores the stance and nothing more, and its summary says that `SpecialEnd` still has to follow.

For the same reason I do not make it turn off the trails. `LimbTrailsEnable` and `LimbTrailsDisable` are also used by specials elsewhere, such as the sword and axe ones, and they work as a pair that each routine owns. Both keep their names and their behaviour, and the heart rip, pillar hit and skull smash gain no trail handling they never asked for.

The comments have to move with the code. The explanation of the throw-ready rule goes from the pillar hit to the summary of the new method, without the claim about every special, since I can only vouch for the six that call it. The heart rip comment saying the weapon is stuck in the ground first stops being true, so it now explains that this waits for a target. The combos get a short note on why the trails are enabled where they are, so that nobody tidies the call back to the top.

A test should pin the early exit first. For each of the four routines, with no target available, `scriptWeaponDropRight` should be the same object before and after, all four trail renderers should still be disabled, `lockControls` should be false and `specialType` should be `NotActive`. Starting with a trail already enabled is a useful extra case, because the exit should leave that alone as well.

The second group covers the full run with a target. The weapon should be stuck once in the heart rip and the first combo, and the trails should be on during the slide and off at the end. For the closing pose three cases are enough: Throw Mode with a name containing "Throw", Throw Mode with any other name, and Throw Mode off. Running them through the skull smash as well as one combo would also confirm that the kill there is still counted after the stance is restored.

@@ -251,27 +251,7 @@
 
 		enemy.script.DropAndTakeWeapons(false);
 
-		// Restores the player's stance after the special. In Throw Mode the throw-ready pose is
-		// played, using the B variant when the throwing weapon's martial art name contains
-		// "Throw", and action becomes ThrowReady; otherwise the "Special To Throw Ready" flag is
-		// cleared. Every special ends with this same block.
-		if (player.animator.GetBool("Throw Mode"))
-		{
-			if (player.throwingWeaponStats.martialArt.ToString().Contains("Throw"))
-			{
-				player.animator.Play("throw ready B", 0, 0f);
-			}
-			else
-			{
-				player.animator.Play("throw ready", 0, 0f);
-			}
-
-			player.action = EnumCharacterAction.ThrowReady;
-		}
-		else
-		{
-			player.animator.SetBool("Special To Throw Ready", false);
-		}
+		RestoreStanceAfterSpecial();
 
 		SpecialEnd();
 	}
@@ -473,23 +453,7 @@
 		}
 		while (timer > 0f);
 
-		if (player.animator.GetBool("Throw Mode"))
-		{
-			if (player.throwingWeaponStats.martialArt.ToString().Contains("Throw"))
-			{
-				player.animator.Play("throw ready B", 0, 0f);
-			}
-			else
-			{
-				player.animator.Play("throw ready", 0, 0f);
-			}
-
-			player.action = EnumCharacterAction.ThrowReady;
-		}
-		else
-		{
-			player.animator.SetBool("Special To Throw Ready", false);
-		}
+		RestoreStanceAfterSpecial();
 
 		// The enemy becomes a ragdoll only after the player's stance is restored. It is then
 		// dropped, its weapons are released and the kill is counted.
@@ -513,13 +477,6 @@
 	{
 		SpecialStart(EnumSpecialType.SpecialHeartRip, EnumAttackType.Normal);
 
-		// If the player holds a right-hand drop weapon, it is stuck in the ground first.
-		// SpecialCombo1 does the same.
-		if (player.scriptWeaponDropRight != null)
-		{
-			StickWeaponInGround();
-		}
-
 		EnemyList enemy;
 
 		if (suppliedEnemy > -1)
@@ -539,6 +496,14 @@
 			specialType = EnumSpecialType.NotActive;
 
 			yield break;
+		}
+
+		// A held right-hand drop weapon is stuck in the ground only once there is a target, so a
+		// special that leaves early does not cost the player the weapon. SpecialCombo1 does the
+		// same.
+		if (player.scriptWeaponDropRight != null)
+		{
+			StickWeaponInGround();
 		}
 
 		if (enemy.script.isBrawler)
@@ -799,23 +764,7 @@
 
 		enemy.script.DropAndTakeWeapons(false);
 
-		if (player.animator.GetBool("Throw Mode"))
-		{
-			if (player.throwingWeaponStats.martialArt.ToString().Contains("Throw"))
-			{
-				player.animator.Play("throw ready B", 0, 0f);
-			}
-			else
-			{
-				player.animator.Play("throw ready", 0, 0f);
-			}
-
-			player.action = EnumCharacterAction.ThrowReady;
-		}
-		else
-		{
-			player.animator.SetBool("Special To Throw Ready", false);
-		}
+		RestoreStanceAfterSpecial();
 
 		SpecialEnd();
 	}
@@ -849,6 +798,33 @@
 	}
 
 	/// <summary>
+	/// Restores the player's stance after a special. In Throw Mode the throw-ready pose is played,
+	/// using the B variant when the throwing weapon's martial art name contains "Throw", and action
+	/// becomes ThrowReady; otherwise the "Special To Throw Ready" flag is cleared. This does not
+	/// end the special: SpecialEnd still has to be called afterwards.
+	/// </summary>
+	void RestoreStanceAfterSpecial ()
+	{
+		if (player.animator.GetBool("Throw Mode"))
+		{
+			if (player.throwingWeaponStats.martialArt.ToString().Contains("Throw"))
+			{
+				player.animator.Play("throw ready B", 0, 0f);
+			}
+			else
+			{
+				player.animator.Play("throw ready", 0, 0f);
+			}
+
+			player.action = EnumCharacterAction.ThrowReady;
+		}
+		else
+		{
+			player.animator.SetBool("Special To Throw Ready", false);
+		}
+	}
+
+	/// <summary>
 	/// A two-hit combo. The player slides in playing the start of "Combo 1", the enemy reacts, a
 	/// second shake lands at mid-clip, and the enemy dies with a flip-back death once the clip
 	/// ends.
@@ -857,13 +833,6 @@
 	{
 		SpecialStart(EnumSpecialType.SpecialCombo1, EnumAttackType.Normal);
 
-		if (player.scriptWeaponDropRight != null)
-		{
-			StickWeaponInGround();
-		}
-
-		LimbTrailsEnable();
-
 		EnemyList enemy;
 
 		if (suppliedEnemy > -1)
@@ -884,6 +853,14 @@
 
 			yield break;
 		}
+
+		// The weapon and the trails wait for a target, because the exit above undoes neither.
+		if (player.scriptWeaponDropRight != null)
+		{
+			StickWeaponInGround();
+		}
+
+		LimbTrailsEnable();
 
 		if (enemy.script.isBrawler)
 		{
@@ -987,23 +964,7 @@
 
 		SetSlowTime(0f, 0.1f, 0.1f, 0.25f, 0.25f, false, false, false, false);
 
-		if (player.animator.GetBool("Throw Mode"))
-		{
-			if (player.throwingWeaponStats.martialArt.ToString().Contains("Throw"))
-			{
-				player.animator.Play("throw ready B", 0, 0f);
-			}
-			else
-			{
-				player.animator.Play("throw ready", 0, 0f);
-			}
-
-			player.action = EnumCharacterAction.ThrowReady;
-		}
-		else
-		{
-			player.animator.SetBool("Special To Throw Ready", false);
-		}
+		RestoreStanceAfterSpecial();
 
 		LimbTrailsDisable();
 
@@ -1019,8 +980,6 @@
 	{
 		SpecialStart(EnumSpecialType.SpecialCombo2, EnumAttackType.Normal);
 
-		LimbTrailsEnable();
-
 		EnemyList enemy;
 
 		if (suppliedEnemy > -1)
@@ -1041,6 +1000,9 @@
 
 			yield break;
 		}
+
+		// The trails wait for a target, because the exit above does not turn them off.
+		LimbTrailsEnable();
 
 		if (enemy.script.isBrawler)
 		{
@@ -1127,23 +1089,7 @@
 
 		SetSlowTime(0f, 0.1f, 0.1f, 0.25f, 0.25f, false, false, false, false);
 
-		if (player.animator.GetBool("Throw Mode"))
-		{
-			if (player.throwingWeaponStats.martialArt.ToString().Contains("Throw"))
-			{
-				player.animator.Play("throw ready B", 0, 0f);
-			}
-			else
-			{
-				player.animator.Play("throw ready", 0, 0f);
-			}
-
-			player.action = EnumCharacterAction.ThrowReady;
-		}
-		else
-		{
-			player.animator.SetBool("Special To Throw Ready", false);
-		}
+		RestoreStanceAfterSpecial();
 
 		LimbTrailsDisable();
 
@@ -1159,8 +1105,6 @@
 	{
 		SpecialStart(EnumSpecialType.SpecialCombo3, EnumAttackType.Normal);
 
-		LimbTrailsEnable();
-
 		EnemyList enemy;
 
 		if (suppliedEnemy > -1)
@@ -1181,6 +1125,9 @@
 
 			yield break;
 		}
+
+		// The trails wait for a target, because the exit above does not turn them off.
+		LimbTrailsEnable();
 
 		if (enemy.script.isBrawler)
 		{
@@ -1257,23 +1204,7 @@
 
 		CreateBloodEmitter(enemy.script.transformHeadCenter, 0f, true);
 
-		if (player.animator.GetBool("Throw Mode"))
-		{
-			if (player.throwingWeaponStats.martialArt.ToString().Contains("Throw"))
-			{
-				player.animator.Play("throw ready B", 0, 0f);
-			}
-			else
-			{
-				player.animator.Play("throw ready", 0, 0f);
-			}
-
-			player.action = EnumCharacterAction.ThrowReady;
-		}
-		else
-		{
-			player.animator.SetBool("Special To Throw Ready", false);
-		}
+		RestoreStanceAfterSpecial();
 
 		LimbTrailsDisable();
 
